Looking up a UV position on a mesh always reports the flat normal of the triangle it lands on. On a curved mesh built with smooth normals, that direction jumps at every triangle edge, so anything oriented by it snaps instead of turning gradually. Callers that have the mesh's vertex normals should be able to get a smoothly varying normal, while existing calls keep the result they get today.

GetLocalPositionForUV blends the position from the three corners with the weights w0, w1 and w2, but takes the normal from the cross product of two triangle edges. The position therefore moves continuously over the surface while the normal is constant across each triangle and changes abruptly at the next one. That is right for a faceted mesh and wrong for a curved one whose vertex normals describe a smooth surface. The method cannot do better today, because it only receives triangles, UVs, vertices and the UV to look up.

The missing input is the per-vertex normals, and the weights to blend them are already at hand. I add an optional trailing parameter, vertexNormals, defaulting to null. VirtualScreenWorldControl calls this method with six arguments ending in the two out values, so that call still compiles and still gets the triangle's normal. Switching every caller to smooth normals would alter results nobody asked to change, and recomputing smooth normals inside the method would cost work on each lookup and could disagree with the normals the mesh really carries. A separate method would have to repeat the whole triangle search for the sake of one last line.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0). The cross product gives (0,0,1) everywhere on it. Suppose the vertex normals are (0,0,1), (0.6,0,0.8) and (0,0,1). At the second corner, where w1 is 1 and the others are 0, the present line still gives (0,0,1); with the normals passed in, the result is (0.6,0,0.8). Halfway along the first edge, with w0 and w1 both 0.5, the blend is (0.3,0,0.9), which normalises to about (0.316,0,0.949). The neighbouring triangle sharing those vertices and normals gives the same value there, so the jump goes away.

Two cases need a fallback. A Mesh without normals returns an empty array, so a caller may well pass one straight through; an array shorter than vertices is treated as absent, which also keeps the indexing by i0, i1 and i2 safe wherever the vertex lookup is. The other case is normals that cancel out, such as (0,0,1) and (0,0,-1) at equal weight: the normalised blend is zero, and zero already means that no triangle was found. Keeping the triangle's normal there avoids confusing the two. I do not force the blended normal onto the winding side of the triangle, since supplied normals should be taken as authored.

The summary has to say which normal comes back and when the fallback applies. Tests should pin down the triangle normal when the argument is omitted, the corner and mid-edge values above, unit length after blending, and the fallback for both an empty array and cancelling normals. They should also check that localPosition is identical with and without vertex normals, and that a UV outside every triangle still leaves both outputs zero even when normals are supplied.

@@ -97,10 +97,15 @@
 
 		/// <summary>
 		/// Finds the triangle whose UVs contain <paramref name="uv"/> and gives the matching point
-		/// on it, in the mesh's local space, with the triangle's normal. When no triangle contains
+		/// on it, in the mesh's local space, with the surface normal there. When no triangle contains
 		/// the point both outputs are zero.
 		/// </summary>
-		public static void GetLocalPositionForUV(int[] triangles, Vector2[] uvs, Vector3[] vertices, Vector2 uv, out Vector3 localPosition, out Vector3 normal)
+		/// <param name="vertexNormals">
+		/// Optional normals, one per vertex. When given, they are blended across the triangle so that
+		/// the normal varies smoothly over a curved mesh. The triangle's own flat normal is used when
+		/// they are null, fewer than the vertices, or cancel each other out at the point.
+		/// </param>
+		public static void GetLocalPositionForUV(int[] triangles, Vector2[] uvs, Vector3[] vertices, Vector2 uv, out Vector3 localPosition, out Vector3 normal, Vector3[] vertexNormals = null)
 		{
 			localPosition = Vector3.zero;
 			normal = Vector3.zero;
@@ -119,6 +124,17 @@
 				Vector3 p0 = vertices[i0], p1 = vertices[i1], p2 = vertices[i2];
 				localPosition = p0 * w0 + p1 * w1 + p2 * w2;
 				normal = Vector3.Cross(p1 - p0, p2 - p0).normalized;
+
+				// A mesh without normals hands out an empty array, so check the length as well.
+				if (vertexNormals != null && vertexNormals.Length >= vertices.Length)
+				{
+					Vector3 n0 = vertexNormals[i0], n1 = vertexNormals[i1], n2 = vertexNormals[i2];
+					Vector3 blended = (n0 * w0 + n1 * w1 + n2 * w2).normalized;
+
+					// Opposing normals can cancel out; a zero normal would read as "not found".
+					if (blended != Vector3.zero)
+						normal = blended;
+				}
 				return;
 			}
 		}
